When an equipment record is overwritten in place with Copy, PropertyChanged fires while the copy is still under way. A handler reacting to an early property can read a record that is half new and half old, for example a new code next to the old description.

Listeners should only be told once every value has arrived. The events themselves stay as they are: one per property that really differs, in today's order, and none for equal values. Single property assignments must behave as before. A value that a handler writes in response should no longer be overwritten by the rest of the copy.

Copy assigns nine properties in sequence, and each assignment goes through a setter. Every setter compares, stores and then calls OnPropertyChanged straight away. For a lone assignment that is right, but inside Copy it means that, when Id differs, the first event goes out when one value is new and eight have yet to be looked at. Any handler that reads more than the property it was told about reads a mixture.

Take a target with Id 40, EquipmentCode "EX-1" and Description "Excavator", and a source with Id 40, EquipmentCode "EX-2" and Description "Excavator 20t". Under the present lines Id is equal and stays silent, then EquipmentCode becomes "EX-2" and its event fires. A handler that builds a caption from code and description at that moment gets "EX-2" with "Excavator", a pair that neither object ever held. The Description event comes a little later, and only a handler that also listens for that one recovers.

With the values written first and the events raised afterwards, the same input gives the same two events, EquipmentCode and then Description. During the first of them the handler already reads "EX-2" and "Excavator 20t". It may do some work twice, as it does now, but it never works on a state that is not real.

The mixture matters most around Id, because Id is assigned first and is the identity of the record. EquipmentListViewModel finds its items with vmItem.Equipment.Equals(entity), and equality here probably rests on Id alone, as the comment in Copy about equality and hash suggests. If Id does change, today's handler sees the new identity with the old record's code, enterprise and description. That is the worst combination to act on.

So Copy has to separate storing from announcing. It cannot do that through the public setters as they stand, since each one does both. It needs a way to store a value and learn whether that was a real change, with the announcement left to the caller. I want a small private helper that compares, stores and returns a Boolean. Copy then collects the names of the properties that changed in a local list and raises them at the end.

Once that helper exists, leaving the nine setters with their own comparisons would put the rule for what counts as a change in two places per property. If someone later adjusted a setter, Copy could quietly start to disagree with it about when to raise. I prefer to let the setters use the same helper through a second one that stores and then notifies. That makes the property section much shorter and leaves one comparison to reason about.

The alternative is to leave the setters in charge and give the object a deferral mode: a field holding pending names, switched on by Copy and off again in a finally block. It works, but it adds mutable state to every record for the sake of one method, and a setter's behaviour would then depend on a hidden mode. A local list inside Copy has no such lifetime to manage and needs no cleanup if reading the source throws.

Another option is one event at the end with an empty property name, the usual signal that everything has changed. I reject it because handlers that filter on a specific name would stop reacting, and because an identical copy would need its own check to remain silent. Keeping one event per changed property means that existing subscribers need no adjustment.

The shared comparison must give exactly the results of the present ones. EqualityComparer<T>.Default uses the type's own equality: numeric for Int64 and Int32, all bytes for Guid, and ordinal comparison for String with null handled safely, which matches the static String.Equals call. For DateTimeOffset it compares the instant, just as the == operator does. It only needs the System.Collections.Generic namespace, which the list in Copy needs as well.

The DateTimeOffset case deserves care because it is surprising and already documented. With 10:00 +02:00 stored, assigning 08:00 +00:00 is treated as no change today: no event fires and the stored offset stays +02:00. Under the new lines the comparer also finds the two equal, so the outcome is the same for the setter and for Copy. I could argue for preserving the incoming offset, but that would be a separate change of behaviour, so I keep the rule and move its explanation to the helper where the comparison now lives.

Handlers that write back to the record see one deliberate difference. Today, if a handler for Id sets Description, the remaining assignments in Copy can replace that value with the source's. Afterwards all copying is finished before the handler runs, so its value stands. If Description was itself among the changed properties, its event fires once for the handler's write and again when its turn in the list comes, and both times a reader gets the current value. The list is local and complete before the loop starts, so such writes cannot disturb the iteration.

A throwing handler also behaves a little better. At present an exception from the first event leaves the remaining properties uncopied. Afterwards the record is complete and only the later notifications are lost. I would not swallow the exception, since hiding a subscriber's failure is not this method's business. A null source still fails on the first read of other.Id, before anything on the target is touched, and copying a record onto itself finds no differences and raises nothing.

The public surface stays put: the same property names and types, the same Copy signature, and object initializers such as the one in CreateEquipmentPageViewModel compile unchanged. The new methods are private and the properties keep their shape, so the columns that SQLite derives from public properties should not move. The note at the top of the file gains a mention of when Copy raises its events, and the comment inside Copy stops claiming that assignments go through the setters. The warning about hash sets and dictionary keys remains valid, because Id is still copied.

A test should subscribe to PropertyChanged, copy a source that differs in several properties, and check in every handler call that all copied values already equal the source's. It should also pin the order of names, the silence for an identical source, and the equal-instant case with different offsets. One more case should have a handler write Description during the Id event and confirm that the written value survives. A few direct assignments, including null to null on a String property, would guard the setters against drifting from what they do now.

@@ -2,12 +2,14 @@
  * Equipment record stored in a SQLite table, with its code, description, owning enterprise and
  * business unit, and created and updated stamps. It derives from OfflineModelBase. Every setter
  * returns early on an unchanged value, so PropertyChanged fires only for real changes. MapFromDto
- * builds a fresh instance from a DTO, while Copy overwrites an existing instance in place.
+ * builds a fresh instance from a DTO, while Copy overwrites an existing instance in place and
+ * raises PropertyChanged only after every value has been stored.
  * Equality and hashing use only Id, so after Copy the target equals its source.
  */
 using Field.DTOs;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Field.Models
@@ -43,124 +45,93 @@
         public Int64 Id
         {
             get => _id;
-            set
-            {
-                if (_id == value)
-                    return;
-                _id = value;
-                OnPropertyChanged(nameof(Id));
-            }
+            set => SetAndNotify(ref _id, value, nameof(Id));
         }
 
         /// <inheritdoc />
         public String EquipmentCode
         {
             get => _equipmentCode;
-            set
-            {
-                if (String.Equals(_equipmentCode, value))
-                    return;
-                _equipmentCode = value;
-                OnPropertyChanged(nameof(EquipmentCode));
-            }
+            set => SetAndNotify(ref _equipmentCode, value, nameof(EquipmentCode));
         }
 
         /// <inheritdoc />
         public Int64 BusinessUnitId
         {
             get => _businessUnitId;
-            set
-            {
-                if (_businessUnitId == value)
-                    return;
-                _businessUnitId = value;
-                OnPropertyChanged(nameof(BusinessUnitId));
-            }
+            set => SetAndNotify(ref _businessUnitId, value, nameof(BusinessUnitId));
         }
 
         /// <inheritdoc />
         public Int32 EnterpriseId
         {
             get => _enterpriseId;
-            set
-            {
-                if (_enterpriseId == value)
-                    return;
-                _enterpriseId = value;
-                OnPropertyChanged(nameof(EnterpriseId));
-            }
+            set => SetAndNotify(ref _enterpriseId, value, nameof(EnterpriseId));
         }
 
         /// <inheritdoc />
         public String Description
         {
             get => _description;
-            set
-            {
-                if (String.Equals(_description, value))
-                    return;
-                _description = value;
-                OnPropertyChanged(nameof(Description));
-            }
+            set => SetAndNotify(ref _description, value, nameof(Description));
         }
 
         /// <inheritdoc />
         public Guid CreatedById
         {
             get => _createdById;
-            set
-            {
-                // Guid equality compares all 16 bytes, so only an identical id skips the event.
-                if (_createdById == value)
-                    return;
-                _createdById = value;
-                OnPropertyChanged(nameof(CreatedById));
-            }
+            set => SetAndNotify(ref _createdById, value, nameof(CreatedById));
         }
 
         /// <inheritdoc />
         public DateTimeOffset CreatedDateTime
         {
             get => _createdDateTime;
-            set
-            {
-                // DateTimeOffset equality compares the instant, not the offset: 10:00 +02:00
-                // equals 08:00 +00:00. Assigning the second over the first therefore returns
-                // early, and the stored offset stays +02:00. The same holds for UpdatedDateTime.
-                if (_createdDateTime == value)
-                    return;
-                _createdDateTime = value;
-                OnPropertyChanged(nameof(CreatedDateTime));
-            }
+            set => SetAndNotify(ref _createdDateTime, value, nameof(CreatedDateTime));
         }
 
         /// <inheritdoc />
         public Guid UpdatedById
         {
             get => _updatedById;
-            set
-            {
-                if (_updatedById == value)
-                    return;
-                _updatedById = value;
-                OnPropertyChanged(nameof(UpdatedById));
-            }
+            set => SetAndNotify(ref _updatedById, value, nameof(UpdatedById));
         }
 
         /// <inheritdoc />
         public DateTimeOffset UpdatedDateTime
         {
             get => _updatedDateTime;
-            set
-            {
-                if (_updatedDateTime == value)
-                    return;
-                _updatedDateTime = value;
-                OnPropertyChanged(nameof(UpdatedDateTime));
-            }
+            set => SetAndNotify(ref _updatedDateTime, value, nameof(UpdatedDateTime));
         }
 
         #endregion //Properties
+
+
+        #region Change detection
+
+        /// <summary>
+        /// Stores the value and returns true, or returns false when the field already equals it.
+        /// </summary>
+        private static Boolean TryAssign<T>(ref T field, T value)
+        {
+            // DateTimeOffset equality compares the instant, not the offset: with 10:00 +02:00
+            // stored, 08:00 +00:00 counts as equal, and the stored offset stays +02:00.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged at once if it differs from the field.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, String propertyName)
+        {
+            if (TryAssign(ref field, value))
+                OnPropertyChanged(propertyName);
+        }
+
+        #endregion //Change detection
 
 
         #region Methods
@@ -218,20 +189,34 @@
         /// <inheritdoc />
         public void Copy(Equipment other)
         {
-            // Assignments go through the setters, so only properties whose value differs raise
-            // PropertyChanged, and ClientId and anything from OfflineModelBase stay as they were.
+            // All fields are written before the first PropertyChanged, so a handler never sees a
+            // half-copied record. Only properties whose value differs raise the event, in the
+            // order below. ClientId and anything from OfflineModelBase stay as they were.
             // Id is copied too, which changes this instance's equality and hash. If the instance
             // sits in a hash set or is a dictionary key, remove it before calling Copy and add it
             // back after.
-            Id = other.Id;
-            EquipmentCode = other.EquipmentCode;
-            BusinessUnitId = other.BusinessUnitId;
-            EnterpriseId = other.EnterpriseId;
-            Description = other.Description;
-            CreatedById = other.CreatedById;
-            CreatedDateTime = other.CreatedDateTime;
-            UpdatedById = other.UpdatedById;
-            UpdatedDateTime = other.UpdatedDateTime;
+            var changed = new List<String>();
+            if (TryAssign(ref _id, other.Id))
+                changed.Add(nameof(Id));
+            if (TryAssign(ref _equipmentCode, other.EquipmentCode))
+                changed.Add(nameof(EquipmentCode));
+            if (TryAssign(ref _businessUnitId, other.BusinessUnitId))
+                changed.Add(nameof(BusinessUnitId));
+            if (TryAssign(ref _enterpriseId, other.EnterpriseId))
+                changed.Add(nameof(EnterpriseId));
+            if (TryAssign(ref _description, other.Description))
+                changed.Add(nameof(Description));
+            if (TryAssign(ref _createdById, other.CreatedById))
+                changed.Add(nameof(CreatedById));
+            if (TryAssign(ref _createdDateTime, other.CreatedDateTime))
+                changed.Add(nameof(CreatedDateTime));
+            if (TryAssign(ref _updatedById, other.UpdatedById))
+                changed.Add(nameof(UpdatedById));
+            if (TryAssign(ref _updatedDateTime, other.UpdatedDateTime))
+                changed.Add(nameof(UpdatedDateTime));
+
+            foreach (var propertyName in changed)
+                OnPropertyChanged(propertyName);
         }
         #endregion //Methods
     }
